Recording an unavailability always decrypts the patient data in the response and converts every colliding order, even when the caller only wants to know how many orders collide. That caller pays for personal data it never uses, and a failed decryption also costs it the processed periods. Let a caller ask for collisions to be counted only: no decryption, no converted orders, an empty order list, and the processed periods returned as usual. The number of colliding orders should be readable from the request in either mode. Callers who do not ask for this must get exactly today's result.

ParseResponseXmlString deserializes the response and immediately hands PacientiData to EpzpManager.DecryptPatientPersonalInfo. That happens unconditionally. The decrypted data serve one purpose in this method: they are the argument to FromEHealthObjednaniaType for each entry of ZoznamKolidujucichObjednavok. The processed periods are converted without them. So the decryption is purely a cost of returning full orders, yet there is no way to decline the orders and avoid it.

That matters to a caller that records a period and only wants to report that some number of orders collide. It needs a count, and today it gets the count only by way of a fully converted list with personal data in it. Decryption also comes before ResponseParams is assigned, so if it throws, the processed periods are lost too, although nothing about them depends on patients. Whether decryption is slow or needs anything beyond the response is decided in EpzpManager; I assume it is probably the most expensive step here, but the case for the option holds even if it is cheap.

I want a switch on the request object, false by default, named LenSpocitatKolizie, and a readable PocetKolidujucichObjednavok. A further optional constructor argument would also work, but the constructor already ends in an optional messageId, and changing its signature could disturb any code that builds requests by reflection. A settable property leaves every construction as it is. Putting the switch into ZapisNedostupnostVstup would be the wrong place: those are the parameters of the service call, while this only decides how the answer is read. Nothing sent to the service should change because of it.

An empty list alone would be misleading in the counting mode, since it would look like no collisions at all. That is why the count has to come with the switch. I take it from the deserialized response rather than from the converted list, so it means the same in both modes. It is nullable: null says no response has been read yet, and zero says the response carried no colliding orders. A missing list in the response counts as zero, in line with the existing rule that a missing list becomes an empty one.

Take a response with two processed periods and three colliding orders. Today the patient data are decrypted and the result holds two periods and three orders. With the switch left alone it is still two periods and three orders, and the count reads 3. With the switch on, DecryptPatientPersonalInfo is not called, the result holds two periods and an empty order list, and the count reads 3. If the order list is absent from the response, the count is 0 and the list is empty in both modes; by default decryption still runs then, as it does now.

I also want to keep the order of work in the default mode. At present decryption comes first, then the periods are converted, then the orders. If I prepare the order conversion as an unevaluated Select straight after decryption and call ToList only inside the object initializer, that sequence survives, and so does which failure surfaces first. It also spares me from naming the type of the decrypted data outside the branch where it exists.

One limit deserves care. The switch lives on the request instance and not among its parameters, so if a request is ever rebuilt from stored parameters, it probably comes back with the default and returns full orders. That is the safe direction, because nothing goes missing. The switch must also be set before the request is sent, which the comment on it should say.

Tests should pin down that the default mode returns the same periods and orders as before, that the counting mode gives the right count with an empty, non-null order list and unchanged periods, and that undecryptable patient data do not disturb the counting mode. A response without the order list should give zero, and a fresh request should give null. The header comment, which says patient data are always decrypted, needs to mention the exception.

@@ -2,7 +2,9 @@
  * Builds the request that records unavailability periods for a provider and department, optionally
  * cancelling orders. It reports back the processed periods and the orders that collide with them.
  * Input periods are converted one by one to the schema type. The response's patient data are
- * decrypted once and passed into the conversion of each colliding order.
+ * decrypted once and passed into the conversion of each colliding order. A caller that needs only
+ * the number of collisions can have the orders counted instead; then nothing is decrypted and no
+ * order is converted.
  */
 using System.Linq;
 using SelroLor.EHealth.Extensions;
@@ -18,6 +20,16 @@
 	{
 		public override string ReadableName { get; } = "Zapíš nedostupnost";
 		public override string MessageClassName { get; } = "ZapisNedostupnost_v2";
+
+		// When true, the colliding orders are only counted: the patient data of the response are
+		// not decrypted and ZoznamKolidujucichObjednavok in the output stays empty. The processed
+		// periods are returned either way. It affects only the reading of the response, not the
+		// message that is sent, and has to be set before the request is sent.
+		public bool LenSpocitatKolizie { get; set; }
+
+		// Number of colliding orders in the response, whether or not they were converted.
+		// Null until a response has been read; zero when the response carries no such orders.
+		public int? PocetKolidujucichObjednavok { get; private set; }
 
 		public ZapisNedostupnostRequest(JruzEntity department, JruzCodingSchemeEntry specialization, ZapisNedostupnostVstup requestParams, System.Guid? messageId = null) : base(department, specialization, requestParams, messageId)
 		{
@@ -50,9 +62,18 @@
 		protected override void ParseResponseXmlString()
 		{
 			ZapisNedostupnostResponse eHealthResponse = SerializerHelper.DeserializeXmlToObject<ZapisNedostupnostResponse>(ResponseBodyXml);
-			// Decryption runs before mapping because the colliding orders are converted with these
-			// data.
-			var patientsData = EpzpManager.DecryptPatientPersonalInfo(eHealthResponse.PacientiData);
+			// Counted on the response itself, so that the number does not depend on the conversion.
+			PocetKolidujucichObjednavok = eHealthResponse.ZoznamKolidujucichObjednavok?.Count() ?? 0;
+
+			System.Collections.Generic.IEnumerable<SelroLor.EHealth.Api.Objednavka> kolidujuceObjednavky = null;
+			if (!LenSpocitatKolizie)
+			{
+				// Decryption runs before mapping because the colliding orders are converted with
+				// these data. The conversion itself is deferred until the output is filled below.
+				var patientsData = EpzpManager.DecryptPatientPersonalInfo(eHealthResponse.PacientiData);
+				kolidujuceObjednavky = eHealthResponse.ZoznamKolidujucichObjednavok?.Select
+				(kolidujucaObjednavka => kolidujucaObjednavka.FromEHealthObjednaniaType(patientsData));
+			}
 
 			// Either list may be missing from the response; a null list becomes an empty List
 			// rather than null, so callers can iterate without checks.
@@ -60,8 +81,8 @@
 			{
 				Nedostupnosti = eHealthResponse.Nedostupnosti?.Select
 				(nedostupnost => nedostupnost.FromEHealthObjednaniaType()).ToList() ?? new System.Collections.Generic.List<Api.SpracovanaNedostupnost>(),
-				ZoznamKolidujucichObjednavok = eHealthResponse.ZoznamKolidujucichObjednavok?.Select
-				(kolidujucaObjednavka => kolidujucaObjednavka.FromEHealthObjednaniaType(patientsData)).ToList() ?? new System.Collections.Generic.List<SelroLor.EHealth.Api.Objednavka>()
+				// Also empty when the orders were only counted, see PocetKolidujucichObjednavok.
+				ZoznamKolidujucichObjednavok = kolidujuceObjednavky?.ToList() ?? new System.Collections.Generic.List<SelroLor.EHealth.Api.Objednavka>()
 			};
 		}
 	}
